Four multiplayer enums get their numbers only from member order: the client state, the client status type, the event type and the invitation event type. Their doc summaries then repeat the computed numbers in prose (Leaving = 8, EventMultiplayerInvitationUpdated = 1300007, InvitationRejected = 4) and warn that reordering shifts them. That means each value lives in two places that can drift apart, and a careless insertion quietly renumbers values the native side depends on. These four enums should state every value once, on the member itself, with the same numbers as today. Their summaries should keep only what the numbers cannot say.

Today MultiplayerClientState gives an explicit value only to Disconnected = 1. The other seven members count up from there, so Leaving ends up as 8. The summary above it works this out in words, citing FindingHost = 2 and Leaving = 8, and warns that inserting or reordering shifts every later value. MultiplayerEventType has the same shape: it pins EventMultiplayerReconnectionStateUpdated to 1300001, lets the rest follow, and the summary states the last id, 1300007. MultiplayerClientStatusType and MultiplayerInvitationEventType do the same on a smaller scale, with summaries that list 1, 2, 3 and InvitationRejected = 4.

This duplicates knowledge. Each number is fixed once by member order and then written again in a comment that nothing checks. The comments exist only because the code does not show the values. A reader who wants to know what MultiplayerClientState.Joining is on the wire must count members, and a maintainer who adds a member must both avoid renumbering and update a sentence that quotes a specific value. The event ids and state values are exchanged with the native library as plain integers, so drift here is a real hazard.

The simpler form writes each value on its member. The summaries then shrink to what the numbers cannot express. For the client state and the status type, that is that zero is not a named member. For the event type, it is that a new event takes the next unused id. For the invitation event type, the range 1 to 4 is enough. The sentences that compute values and warn about reordering are dropped, because once the values are explicit, reordering no longer changes them and those sentences would be false.

I considered keeping the implicit numbering and tightening only the comments. That leaves the underlying fragility and still needs the value restated somewhere for readers. Adding a unit test that pins the values would catch a shift, but it would be a third copy of every number. Explicit values make the declaration the single source of truth, and a test then only confirms it.

Nothing a caller sees changes. Every member keeps its name and its integer. Under the present lines MultiplayerClientState.FindingHostForUserid is 3 by counting, and under the new lines it is written as 3. MultiplayerEventType.EventMultiplayerMessageReceived is 1300004 now by counting from 1300001, and it is written as 1300004 afterwards. The conversion helper MultiplayerClientStatusTypeToString takes a MultiplayerClientStatusType and keeps compiling and returning the same text, because neither the member names nor their values change.

The one behavioural difference is deliberate and only affects future edits. Today, inserting a hypothetical member after Connecting in MultiplayerClientState would silently move Connected from 5 to 6 and Leaving from 8 to 9. With explicit values, a new member without a number follows the member before it, so it would collide with the next member's value. A reviewer has to give it an unused number. C# accepts duplicate enum values without complaint, so explicit numbering does not rule out that mistake either. The new summaries say where new values belong: the next id after 1300007 for events.

I have to copy the values exactly. For the client state they are 1 through 8 in the order Disconnected, FindingHost, FindingHostForUserid, Connecting, Connected, Joining, Joined, Leaving. For the status type they are 1 through 3. For the event type they are 1300001 through 1300007. For the invitation event type they are 1 through 4. I keep the trailing comma after Leaving, EventMultiplayerInvitationUpdated and MultiplayerInvitationEventInvitationRejected, keep the per-member doc comments untouched, and keep the brace placement of each enum, including the same-line brace on MultiplayerInvitationEventType.

A test should cast a few members to int and compare them with the numbers above. Leaving should be 8, MultiplayerClientStatusUnknown 3, EventMultiplayerInvitationUpdated 1300007 and MultiplayerInvitationEventInvitationRejected 4. A test should also check that Enum.GetValues for each of the four enums gives as many distinct values as there are members, which guards against the duplicate-value slip that explicit numbering makes possible.

@@ -3,9 +3,8 @@
 namespace Garrera.Sdk
 {
     /// <summary>
-    /// Values start at 1, not 0, so a default-initialised field (0) is not any named state. Members
-    /// after Disconnected take consecutive values (FindingHost = 2, Leaving = 8); inserting or
-    /// reordering members shifts every later value.
+    /// Values are explicit and start at 1, not 0, so a default-initialised field (0) is not any
+    /// named state.
     /// </summary>
     public enum MultiplayerClientState
     {
@@ -17,37 +16,37 @@
         /// <summary>
         ///     The client is trying to find an anonymous server network address.
         /// </summary>
-        FindingHost,
+        FindingHost = 2,
 
         /// <summary>
         ///     The client is trying to find who hosts a specific user.
         /// </summary>
-        FindingHostForUserid,
+        FindingHostForUserid = 3,
 
         /// <summary>
         ///     The client is trying to connect to a hosting session server.
         /// </summary>
-        Connecting,
+        Connecting = 4,
 
         /// <summary>
         ///     The client has connected to a hosting session server but requires further action.
         /// </summary>
-        Connected,
+        Connected = 5,
 
         /// <summary>
         ///     The client is authenticating itself with the session server.
         /// </summary>
-        Joining,
+        Joining = 6,
 
         /// <summary>
         /// The client has successfully authenticated itself with the session server.
         /// </summary>
-        Joined,
+        Joined = 7,
 
         /// <summary>
         /// The client is trying to leave its currently active multiplayer session.
         /// </summary>
-        Leaving,
+        Leaving = 8,
     }
 
     /// <summary>
@@ -158,8 +157,7 @@
     }
 
     /// <summary>
-    /// Starts at 1, so Connected = 1, Disconnected = 2, Unknown = 3; a zero value matches none of
-    /// them.
+    /// Values are explicit and start at 1; a zero value matches none of them.
     /// </summary>
     public enum MultiplayerClientStatusType
     {
@@ -171,17 +169,17 @@
         /// <summary>
         ///     The client is disconnected from the authenticated multiplayer host.
         /// </summary>
-        MultiplayerClientStatusDisconnected,
+        MultiplayerClientStatusDisconnected = 2,
 
         /// <summary>
         ///     Multiplayer client status is unknown, probably due to an internal error.
         /// </summary>
-        MultiplayerClientStatusUnknown
-    }
-
-    /// <summary>
-    /// Event ids form a block starting at 1300001, so EventMultiplayerInvitationUpdated = 1300007.
-    /// Later members are implicit, so new events belong at the end to keep existing ids stable.
+        MultiplayerClientStatusUnknown = 3
+    }
+
+    /// <summary>
+    /// Event ids form an explicit block starting at 1300001. A new event takes the next unused id
+    /// (1300008) so that existing ids stay stable.
     /// </summary>
     public enum MultiplayerEventType
     {
@@ -193,36 +191,36 @@
         /// <summary>
         ///     Client status event.
         /// </summary>
-        EventMultiplayerClientStateUpdated,
+        EventMultiplayerClientStateUpdated = 1300002,
 
         /// <summary>
         ///     Remote client status event.
         /// </summary>
-        EventMultiplayerRemoteClientStateUpdated,
+        EventMultiplayerRemoteClientStateUpdated = 1300003,
 
         /// <summary>
         ///     New packet received event.
         /// </summary>
-        EventMultiplayerMessageReceived,
+        EventMultiplayerMessageReceived = 1300004,
 
         /// <summary>
         ///     Client error event.
         /// </summary>
-        EventMultiplayerError,
+        EventMultiplayerError = 1300005,
 
         /// <summary>
         ///     Client connection status event.
         /// </summary>
-        EventMultiplayerClientStatusUpdated,
+        EventMultiplayerClientStatusUpdated = 1300006,
 
         /// <summary>
         ///     Client invitation event.
         /// </summary>
-        EventMultiplayerInvitationUpdated,
-    }
-
-    /// <summary>
-    /// Implicit numbering from 1: InvitationRejected = 4.
+        EventMultiplayerInvitationUpdated = 1300007,
+    }
+
+    /// <summary>
+    /// Explicit values 1 to 4; a zero value matches none of them.
     /// </summary>
     public enum MultiplayerInvitationEventType {
         /// <summary>
@@ -233,17 +231,17 @@
         /// <summary>
         ///     You successfully accepted an invitation.
         /// </summary>
-        MultiplayerInvitationEventAcceptingInvitationSucceeded,
+        MultiplayerInvitationEventAcceptingInvitationSucceeded = 2,
 
         /// <summary>
         ///     You failed to accepted an invitation.
         /// </summary>
-        MultiplayerInvitationEventAcceptingInvitationFailed,
+        MultiplayerInvitationEventAcceptingInvitationFailed = 3,
 
         /// <summary>
         ///     A user rejected your invitation.
         /// </summary>
-        MultiplayerInvitationEventInvitationRejected,
+        MultiplayerInvitationEventInvitationRejected = 4,
     }
 
     /// <summary>
